A control's Parent link can disagree with the grid that really holds it: a failed Add leaves it naming a grid the control never joined, and a Remove on the wrong grid wipes it. Parent should keep naming the real container, with errors surfacing as today.

Add writes control.Parent = this and only then calls Content.Children.Add. WPF refuses an element that already belongs to another panel, and the exception leaves the method with Parent already overwritten. Remove has the mirror fault: it sets Parent to null unconditionally, while Children.Remove quietly does nothing for an element the grid does not contain. In both cases the link stops describing where the control sits.

Take a control held by grid A. Today B.Add(control) throws and Parent reads B, although the control is still in A. With the change the same exception comes out and Parent reads A again. Likewise, B.Remove(control) today leaves Parent null while A still shows the control; afterwards Parent remains A. Removing it through A still clears the link and detaches the element.

The simplest repair for Add would be to assign Parent after the insertion, but the comment there promises that the link is already set once the child is in the grid, and something reacting to the insertion may rely on that. So I keep the order, remember the previous link and restore it before rethrowing. Automatically moving the control out of its old container would turn a call that fails today into one that succeeds, which is a different feature. In Remove I compare Parent with this grid rather than returning early, so the detach call still runs for every argument and a null control still fails on the Parent access.

Restoring the previous value, rather than null, also matters when a control is added twice to the same grid: the second call throws and Parent must still name that grid. One limit remains: if a handler throws after the element has joined, the link is rolled back too, which I accept as unlikely. GridEx derives from SPGridControl, so it probably gets both corrections unless it replaces these methods. Tests should pin the failed cross-grid Add, the duplicate Add, the Remove on a foreign grid and the ordinary Add and Remove pair.

@@ -60,20 +60,34 @@
 
         /// <summary>
         /// Parent is assigned before the element joins Children, so the child's container link is
-        /// already set once it is in the grid.
+        /// already set once it is in the grid. If the grid refuses the element, the previous link
+        /// is put back before the exception reaches the caller.
         /// </summary>
         public void Add(ISPUIControl control)
         {
+            var previousParent = control.Parent;
             control.Parent = this;
-            Content.Children.Add(control as UIElement);
-        }
-
-        /// <summary>
-        /// Clears the child's Parent link and then detaches its element from the grid.
+            try
+            {
+                Content.Children.Add(control as UIElement);
+            }
+            catch
+            {
+                control.Parent = previousParent;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the child's Parent link and then detaches its element from the grid. A link that
+        /// names another container is left alone.
         /// </summary>
         public void Remove(ISPUIControl control)
         {
-            control.Parent = null;
+            if (control.Parent == this)
+            {
+                control.Parent = null;
+            }
             Content.Children.Remove(control as UIElement);
         }
 
